Every `DialogManager.Open` overload with buttons takes a boolean that callers set, but the value is thrown away: `Show` always gets `false`. The shop error dialog, for example, passes `true` with an action that only dismisses the dialog. That action is clearly meant to work as a cancel, but pressing the back button (Escape in the editor) does nothing to the dialog on screen. The flag should mean what callers expect. When it is set, a back press should answer the dialog as if its first button had been pressed. When it is not set, the dialog should ignore the back button as it does today.

The three public `Open` overloads forward to `Show`. The two that take buttons also take a trailing `bool flag`, but both pass the literal `false` for the last argument. That argument is `Show`'s `native` parameter, which has nothing to do with the flag. So the caller's value has no effect at all. The shop error dialog opens with `Loc("OK")`, an action that only calls `DialogManager.Dismiss()`, and `true`. The menu test opens with a counting action and `false`. Both produce exactly the same dialog today.

The doc comment on `Press` also says the pressed action comes off the back button's list, "so a back press answers only the dialog on screen". That means the dialog is supposed to take part in back-button handling. Nothing in this class ever makes the back key do anything to the dialog, though. The only link is the `Remove` call.

I read the flag as "closeable". The callers that pass `true` give, as their first button, an action that closes the dialog ("OK" on the shop error, "No" on the confirmation dialogs). So the cancel choice is the first button. When a closeable dialog is on screen, a back press should behave exactly like a click on button one. The natural way to do that is to route it through `OnClick_Button1`. That keeps the existing `Press` path: the removal from the back button controller's list, the native dismissal, then the action. A back press then cannot drift away from what a click does.

For detecting the key, I check `Input.GetKeyDown(KeyCode.Escape)` in an `Update` on this component. Unity reports the Android back button as Escape, and this also makes the behaviour testable in the editor. The alternative the code itself points at is pushing the action onto `AndroidBackButtonController.Instance.onBackPressed` when the dialog is shown. This class only ever removes from that list, though, and I would be relying on parts of that controller this class does not use. Polling inside the dialog keeps the feature self-contained: the dialog answers only while its window is active, which is exactly "the dialog on screen".

One edge case needs care. Another back handler may open a dialog in response to the same Escape press. A pause menu's back handling opening the quit confirmation is a likely example. `GetKeyDown` stays true for the whole frame, and the order of `Update` calls is not fixed. Without a guard, the new dialog could be answered with "No" in the very frame it appeared. So `Show` records `Time.frameCount`, and the back check skips the frame the dialog was shown in.

Other edges. A dialog opened with `Open(title, message)` has no buttons and a null `action1`, so it must never be closeable. That overload passes `false`, and the check also requires `action1` to be non-null. `OpenNative` keeps `false`, because the platform's own dialog is described as managing itself. Once `Dismiss` deactivates the window, the `activeSelf` check stops any further back handling. I therefore do not need to clear the flag there. A later `Show` always overwrites it anyway.

The signatures stay compatible. I rename the `flag` parameter to `closeable` in the two overloads. The shown callers pass it positionally, so they still compile. `Show` is private, so I can add a `closeable` parameter ahead of `native`. I also add short doc comments on the overloads and extend the class summary so the meaning of the boolean is written down.

Here are two examples. The shop dialog opens with "OK", `closeableAction` and `true`. Today a back press a frame later leaves the window active and no action runs. With the change, `closeable` is true, the window is active, `action1` is non-null and the frame differs from `shownFrame`. So `OnClick_Button1` runs `closeableAction`, which dismisses the window. Now take the menu test's dialog with `() => presses++` and `false`. Under both the present and the new lines, an Escape press leaves `presses` at 0 and the window open, because `closeable` is false.

A test should pin down four things. First, a dialog opened with `true` runs its first action on Escape after the opening frame. Second, a dialog opened with `false` ignores Escape. Third, Escape in the same frame as `Open` does nothing. Fourth, a message-only dialog never reacts. Simulating key input in Unity tests is awkward, so the suite may need to drive this through an input shim. That still has to be checked against how the existing scene tests feed input.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's dialog box: one dialog at a time, with a title, a message and up to two buttons, each
-/// running its action when pressed.
+/// running its action when pressed. A closeable dialog also answers the back button (Escape) as if
+/// its first button had been pressed.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 
     private Action action1;
     private Action action2;
+    private bool closeable;
+    private int shownFrame;
 
     public static DialogManager Instance { get; private set; }
 
@@ -29,17 +32,23 @@
 
     public static void Open(string title, string message)
     {
-        Instance.Show(title, message, null, null, null, null, false);
+        Instance.Show(title, message, null, null, null, null, false, false);
     }
 
-    public static void Open(string title, string message, string button, Action action, bool flag)
+    /// <summary>
+    /// When closeable, a back press runs the button's action as if it had been pressed.
+    /// </summary>
+    public static void Open(string title, string message, string button, Action action, bool closeable)
     {
-        Instance.Show(title, message, button, action, null, null, false);
+        Instance.Show(title, message, button, action, null, null, closeable, false);
     }
 
-    public static void Open(string title, string message, string button1, Action action1, string button2, Action action2, bool flag)
+    /// <summary>
+    /// When closeable, a back press runs the first button's action as if it had been pressed.
+    /// </summary>
+    public static void Open(string title, string message, string button1, Action action1, string button2, Action action2, bool closeable)
     {
-        Instance.Show(title, message, button1, action1, button2, action2, false);
+        Instance.Show(title, message, button1, action1, button2, action2, closeable, false);
     }
 
     /// <summary>
@@ -47,7 +56,7 @@
     /// </summary>
     public static void OpenNative(string title, string message, string button1, Action action1, string button2, Action action2)
     {
-        Instance.Show(title, message, button1, action1, button2, action2, true);
+        Instance.Show(title, message, button1, action1, button2, action2, false, true);
     }
 
     public static void Dismiss()
@@ -55,7 +64,7 @@
         Instance.window.SetActive(false);
     }
 
-    void Show(string title, string message, string button1, Action action1, string button2, Action action2, bool native)
+    void Show(string title, string message, string button1, Action action1, string button2, Action action2, bool closeable, bool native)
     {
         this.window.SetActive(true);
         this.title.text = title;
@@ -67,6 +76,28 @@
         this.action1 = action1;
         this.action2 = action2;
         this.isNative = native;
+        this.closeable = closeable;
+        this.shownFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// A back press answers a closeable dialog with its first button. The frame the dialog opens in
+    /// is skipped, so the press that opened it does not also answer it.
+    /// </summary>
+    void Update()
+    {
+        if (!this.closeable || !this.window.activeSelf || this.action1 == null)
+        {
+            return;
+        }
+        if (Time.frameCount == this.shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnClick_Button1();
+        }
     }
 
     public void OnClick_Button1()
